In the Macintosh server table, the seventh cell of each HTTP(S) and FTP row shows attribute 210 with attribute 211 in brackets after it. The bracketed part is written whenever 211 exists, even if it is empty. An entry with an empty 211 therefore shows a dangling "A ()". An entry without 210 shows the bracket with a stray leading space, " (B)".

The cell should add the bracket only when 211 has text, and put the space before it only when there is a value to separate it from. Both protocols must keep rendering the cell identically so the columns stay aligned.

Today the seventh cell in both row writers takes one navigator, syncs it to the current entry, and writes attribute 210, or an empty string if 210 is missing. A second navigator is then synced and tested for attribute 211. If that test succeeds, the code writes the literal " (", reads 211 again through a third navigator, and writes ")". The only thing that decides the suffix is whether 211 exists. Its value and the presence of 210 play no part. The existing comment in the HTTP(S) method already lists the results. With 211 present but empty the cell reads "A ()". With 210 absent and 211 = "B" it reads " (B)", with a space before the bracket. Both results are visible noise in a report cell, and the second one renders with an odd indent.

What I want is a bracketed suffix only when it carries something, and a space only when there is text before it. The four cases become: both present gives "A (B)", unchanged. Attribute 211 absent gives "A", unchanged. Attribute 211 empty gives "A" instead of "A ()". Attribute 210 missing or empty with 211 = "B" gives "(B)" instead of " (B)". When both are missing or empty the cell holds only its BR, as it does now when both are absent.

The change sits inside the cell, so the row shape is untouched. There are still ten TD elements, the same classes and the same BR placement. The trailing BR still follows the optional suffix in both branches, and the surrounding table header stays valid. The call order and the hand-over from the HTTP(S) method to WriteMacFtpServerRows are also untouched.

To know whether a space is needed, I keep the value written for 210 in a local string, serverAddress, instead of writing the ternary result directly. The same expression produces it, so the text written for 210 is byte for byte what it is now. The local lives inside the inner loop, so each entry gets a fresh value, and no state from one entry leaks into the next. The two methods each declare their own copy, which is fine because they are separate scopes.

For the suffix test, I extend the existing condition rather than restructure it. stackNavigator9 is still synced and moved to attribute 211. When the move succeeds, the navigator sits on the attribute, so stackNavigator9.Value is the attribute's value, and the short-circuiting && checks its length only in that case. The opening bracket then depends on serverAddress.Length: " (" when there is an address and "(" when there is not. The value inside the bracket is still read through stackNavigator10 in the HTTP(S) rows and stackNavigator23 in the FTP rows, exactly as today. That keeps the one-navigator-per-lookup-position pattern that the declaration comments describe, so the count of thirteen positions per method stays true and no declaration goes unused.

I considered reading the suffix value once from stackNavigator9 and dropping the third navigator entirely. It is slightly leaner. But it would leave stackNavigator10 and stackNavigator23 declared and never used, and make the "4 to 16, 13 in all" and "17 to 29" comments wrong. That becomes a cleanup of its own rather than this feature.

I also considered one shared helper that both methods call for this cell. The methods currently repeat every cell inline, and the comments insist that a change to one needs the same change in the other. Adding a single helper for just one cell would break the file's pattern without removing the real duplication. So I apply the same small change in both places and keep them textually parallel, which the FTP comment about shared suffix rules then states again.

The comments need to follow. In the HTTP(S) method, the comment that calls the space inside " (" the only separator and says the suffix "depends only on whether 211 exists" becomes false. I rewrite it with the new cases and their results. The FTP comment only noted the absent case, so I extend it to the empty case and the missing-address case. The file header describes the missing-attribute rule, and I add one sentence there about the address cell so a reader of the summary knows the suffix is conditional on content, not existence.

One edge case is whitespace. An attribute 211 consisting of a single space is non-empty, so it still produces "A ( )". That matches the "missing attribute yields empty text" philosophy of treating values literally, and trimming would be a separate decision. Another edge case is an attribute 210 that is present but empty. It is treated like a missing address, so with 211 = "B" the cell reads "(B)". That follows from testing the string length rather than whether the move succeeded, and it is the behaviour I want, since an empty address gives the space nothing to separate.

A test of the rendered table should give one location both an HTTP(S) and an FTP entry for each of the four combinations. It should assert the exact cell text: "A (B)", "A", "A" for an empty 211, and "(B)" for a missing 210. It should also check that the HTTP(S) and FTP cells come out identical for identical attributes, so a later edit to only one method is caught.

@@ -6,7 +6,9 @@
  * index 206. Element and attribute names are fetched from the runtime's atomized name table by
  * index, all in namespace index 1, and a missing attribute yields empty text. Both methods append
  * to the shared runtime.Output in call order, while ForwardToXpEmbeddedLinks only passes its lists
- * on to WriteXpEmbeddedAndCurrentLocationLinks.
+ * on to WriteXpEmbeddedAndCurrentLocationLinks. In both row kinds the address cell adds its
+ * bracketed suffix only when that attribute has text, and separates it with a space only when
+ * the address itself is not empty.
  */
 #pragma warning disable 1591
 
@@ -140,14 +142,17 @@
                     output.StartElementContentUnchecked();
                     stackNavigator8 = SyncToNavigator(stackNavigator8, iterator_ExCommLink.Current);
                     // Cell seven starts with attribute 210 and may add a bracketed suffix from
-                    // attribute 211. The only separator is the space inside the literal " (".
-                    output.WriteStringUnchecked(stackNavigator8.MoveToAttribute(runtime.GetAtomizedName(210), runtime.GetAtomizedName(1)) ? stackNavigator8.Value : "");
+                    // attribute 211. The address is kept so the suffix can tell whether a
+                    // separating space is needed.
+                    string serverAddress = stackNavigator8.MoveToAttribute(runtime.GetAtomizedName(210), runtime.GetAtomizedName(1)) ? stackNavigator8.Value : "";
+                    output.WriteStringUnchecked(serverAddress);
                     stackNavigator9 = SyncToNavigator(stackNavigator9, iterator_ExCommLink.Current);
-                    // The suffix depends only on whether 211 exists. With 210 = "A" and 211 = "B"
-                    // the cell reads "A (B)". With 211 absent it reads "A". With 210 absent and
-                    // 211 = "B" it reads " (B)". With 211 present but empty it reads "A ()".
-                    if (stackNavigator9.MoveToAttribute(runtime.GetAtomizedName(211), runtime.GetAtomizedName(1))) {
-                        output.WriteStringUnchecked(" (");
+                    // The suffix is written only when 211 exists and is not empty. With 210 = "A"
+                    // and 211 = "B" the cell reads "A (B)". With 211 absent or empty it reads "A".
+                    // With 210 absent or empty and 211 = "B" it reads "(B)", without a leading
+                    // space.
+                    if (stackNavigator9.MoveToAttribute(runtime.GetAtomizedName(211), runtime.GetAtomizedName(1)) && stackNavigator9.Value.Length != 0) {
+                        output.WriteStringUnchecked(serverAddress.Length != 0 ? " (" : "(");
                         // The test above left stackNavigator9 sitting on the attribute, so the
                         // value is read through a second navigator synced afresh from the entry,
                         // which looks up attribute 211 a second time.
@@ -325,12 +330,14 @@
                     output.WriteEndAttributeUnchecked();
                     output.StartElementContentUnchecked();
                     stackNavigator21 = SyncToNavigator(stackNavigator21, iterator_ExCommLink.Current);
-                    output.WriteStringUnchecked(stackNavigator21.MoveToAttribute(runtime.GetAtomizedName(210), runtime.GetAtomizedName(1)) ? stackNavigator21.Value : "");
+                    string serverAddress = stackNavigator21.MoveToAttribute(runtime.GetAtomizedName(210), runtime.GetAtomizedName(1)) ? stackNavigator21.Value : "";
+                    output.WriteStringUnchecked(serverAddress);
                     stackNavigator22 = SyncToNavigator(stackNavigator22, iterator_ExCommLink.Current);
-                    // The same suffix rule applies here. If attribute 211 is absent, the cell
-                    // holds only the value of 210 and the BR.
-                    if (stackNavigator22.MoveToAttribute(runtime.GetAtomizedName(211), runtime.GetAtomizedName(1))) {
-                        output.WriteStringUnchecked(" (");
+                    // The same suffix rule applies here. If attribute 211 is absent or empty, the
+                    // cell holds only the value of 210 and the BR, and the space before the
+                    // bracket is left out when 210 is absent or empty.
+                    if (stackNavigator22.MoveToAttribute(runtime.GetAtomizedName(211), runtime.GetAtomizedName(1)) && stackNavigator22.Value.Length != 0) {
+                        output.WriteStringUnchecked(serverAddress.Length != 0 ? " (" : "(");
                         stackNavigator23 = SyncToNavigator(stackNavigator23, iterator_ExCommLink.Current);
                         output.WriteStringUnchecked(stackNavigator23.MoveToAttribute(runtime.GetAtomizedName(211), runtime.GetAtomizedName(1)) ? stackNavigator23.Value : "");
                         output.WriteStringUnchecked(")");
